Reading a PGM picture spells out the same steps several times. Every number, whether a header field or a sample of an ASCII picture, is fetched as text and then converted by a helper whose name speaks only of the header. The token reader also decides in two separate places that a token is finished, once at the end of the data and once at white space. Please tidy this so that each step is stated once and the names fit their use. Pictures, accepted input, exception types and message texts must all stay exactly as they are.

The loader needs integers in four places: Width, Height, MaxValue and each sample of a "P2" picture. All four use the same nested call, ParseHeaderValue(ReadToken(stream)). The two halves are never wanted apart there, because the text of the token is of no interest to the loader once it is a number. The helper's name is also too narrow, since the "P2" loop uses it for pixel samples, which are not header values at all.

ReadToken has a related kind of repetition. It looks at one byte per turn and has two exits that return the collected text: one under c < 0 and one under the white-space test. Both check token.Length > 0 and both return token.ToString(). The only real difference is what happens when nothing has been collected yet: at the end of the stream it throws "PGM header is incomplete.", while at white space it simply goes on. That one difference is hard to pick out because the comment handling sits between the two blocks.

For the numbers, I make the helper take the stream and fetch its own token, under the name ReadValue. The four call sites then say only what they want. The alternative is to keep ParseHeaderValue and add a wrapper around it, but nothing in the loading path needs to parse a token it already holds, so that would leave two helpers where one does the job. The token stays in a local variable, because the message "Invalid PGM value '...'" quotes it and that text has to remain the same. The helper is private, so the new signature reaches nobody outside the class.

For the token reader, I turn the question round: a byte that exists and is not white space belongs to the token, so it is appended and the loop continues. Whatever gets past that test is a separator or the end of the data, and both finish a token in the same way. One length check returns the text, and only after it does c < 0 with nothing collected lead to the exception. The c >= 0 part of the first test matters: ReadByte gives -1 at the end, and that value cast to char is not white space, so without the guard it would be appended and the loop would never stop.

Comment handling moves to the front of the loop but keeps its meaning. A '#' starts a comment only while the token is empty, and -1 is not '#', so testing for it before the end of the data changes nothing. If a comment runs into the end of the stream, the inner loop stops, the outer loop reads again, gets -1 with an empty token and throws the same exception as today.

Take a stream that holds just "255" at the point where a value is read. Today the digits are appended, the next read gives -1, the first exit returns "255" and the parse yields 255. With the new lines the digits are appended by the first test, -1 falls through to the length check, and the result is 255 again. Take "  x7 " instead: both forms skip the two blanks, return "x7" after consuming the blank behind it, and then fail with "Invalid PGM value 'x7'.". An empty stream gives "PGM header is incomplete." in both.

How much is consumed matters as much as what is returned. Exactly one byte after the token is taken in both forms, which the samples of a binary picture probably depend on, since they have to start right after the maximum value. The image loader in the diagnosis code passes a stream to LoadImageFromStream and hands the result to MakeBitmap, and neither signature changes.

Tests should pin down the behaviour that has to survive: a "P2" picture whose last sample ends with the data and no trailing white space, a comment between two header fields, a comment cut off by the end of the data, a non-numeric sample with its exact message, and a small "P5" picture whose first sample byte happens to be a white-space code such as 32. That last case would show at once if the reader took one byte too many.

@@ -39,9 +39,9 @@
             }
 
             var image = new PgmImage();
-            image.Width = ParseHeaderValue(ReadToken(stream));
-            image.Height = ParseHeaderValue(ReadToken(stream));
-            image.MaxValue = ParseHeaderValue(ReadToken(stream));
+            image.Width = ReadValue(stream);
+            image.Height = ReadValue(stream);
+            image.MaxValue = ReadValue(stream);
             if (image.Width <= 0 || image.Height <= 0 || image.MaxValue <= 0 || image.MaxValue > 65535)
             {
                 throw new ArgumentException("Invalid PGM header.");
@@ -53,7 +53,7 @@
             {
                 for (int i = 0; i < count; i++)
                 {
-                    image.Pixels[i] = ParseHeaderValue(ReadToken(stream));
+                    image.Pixels[i] = ReadValue(stream);
                 }
             }
             else
@@ -117,8 +117,12 @@
             return bitmap;
         }
 
-        private static int ParseHeaderValue(string token)
+        /// <summary>
+        /// Next token as an integer: a header field or a sample of a "P2" picture.
+        /// </summary>
+        private static int ReadValue(Stream stream)
         {
+            string token = ReadToken(stream);
             int value;
             if (!int.TryParse(token, out value))
             {
@@ -137,14 +141,6 @@
             while (true)
             {
                 int c = stream.ReadByte();
-                if (c < 0)
-                {
-                    if (token.Length > 0)
-                    {
-                        return token.ToString();
-                    }
-                    throw new ArgumentException("PGM header is incomplete.");
-                }
                 if (c == '#' && token.Length == 0)
                 {
                     while (c >= 0 && c != '\n')
@@ -153,15 +149,19 @@
                     }
                     continue;
                 }
-                if (char.IsWhiteSpace((char)c))
+                if (c >= 0 && !char.IsWhiteSpace((char)c))
                 {
-                    if (token.Length > 0)
-                    {
-                        return token.ToString();
-                    }
+                    token.Append((char)c);
                     continue;
                 }
-                token.Append((char)c);
+                if (token.Length > 0)
+                {
+                    return token.ToString();
+                }
+                if (c < 0)
+                {
+                    throw new ArgumentException("PGM header is incomplete.");
+                }
             }
         }
     }
